Cue recall in the input fader object repeats the same work in several places. The step that folds a mute into the fader level is written out once for each order in which the fader and mute can be read. The up-fade and down-fade branches each carry their own copy of the crossfade setup and list handling. A correction to one copy can easily miss the others, and the recall would then behave differently depending on read order or fade direction. Each of these rules should exist once, with recalled levels, mutes, crossfades and the order of operations unchanged.

The recall code completes a fader and mute pair in two places. If the mute was read first, the gain case finishes the pair; if the fader was read first, the switch case does. Both clear GotMute and Gotfader and then apply the same rule: when faderMuteSv.DataToAudio is 0, the level drops by 10000 and is rounded to one decimal. That rule is spelled out twice, with only spacing to tell the copies apart.

The crossfade handling has the same problem. The rising and falling branches both set EnableXfad, hold DataToAudio at DataFromAudio and store xx in AutofadTarget. Both then search XfadeGainlist by reference and add the gain if it is absent. The third branch runs that search again to decide whether to remove the gain, then turns the crossfade off. Each search and each list change also repeats the cast of MyDeviceManager to CentreSurfaceDm.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the offset or the rounding changed in the switch case only, a muted fader would be sent at a different level depending on which value happened to be read first. A change to crossfade setup made for rising moves alone would be just as hard to spot from the falling side.

I want one small private method per rule: FoldMuteIntoLevel for the mute offset, AimCrossfade for the three assignments, IsInCrossfadeList for the reference search, JoinCrossfadeList for the guarded add, and CancelCrossfade for removal plus disabling. The branches keep their own conditions and console messages, so the choice between fading up, fading down and sending directly still reads in one place. The methods take the state variables as parameters, which makes it plain what each one touches.

The tempting alternative is a single method that aims the crossfade and joins the list in one go. The rising branch would suit it, but the falling branch does something in between: it attaches the mute with setLocalMuteSv or detaches it with ClearLocalMuteSv before the gain enters the list. If the controller walks the list on another thread, which I think is probable but would have to check, joining early could expose a gain whose mute is not attached yet. Moving the whole setup after the mute step would alter the order the other way, since EnableXfad would then be set later than it is now. Two methods let the falling branch keep its exact sequence.

I also considered merging the rising and falling branches into one, as both end with a gain aimed at xx. They differ in the fade time they test and in the mute handling, so a merged version would need those conditions back inside it. That saves little and hides the distinction the recall depends on. Sharing only what is truly identical seems the better trade.

Take a fader level of -12.5 with a mute value of 0. At present either copy subtracts 10000 and rounds, giving -10012.5. With FoldMuteIntoLevel both orders still give -10012.5, now through the same statements. With a mute value of 1, the present condition is false and the level stays at -12.5; the new method returns at once and the level is again -12.5.

I keep the fold as two assignments to DataToAudio rather than a single expression. A level such as -12.3 is not exact in a float, and at around -10012 the steps between floats are coarser, which is presumably why the rounding follows the offset. Storing the shifted value first and then rounding it is what happens now, and repeating those two steps avoids any question about intermediate precision. The offset stays as the literal -10000f, because its value is not what needs attention here.

For the crossfade, suppose DataFromAudio is -20, xx is -5 and UpfadeTime is 2000. The rising branch now sets EnableXfad to true, DataToAudio to -20 and AutofadTarget to -5, and adds the gain if the list lacks it. AimCrossfade and JoinCrossfadeList leave exactly that state, and recalling again while the gain is still listed does not add it twice. If UpfadeTime is 0 instead, the last branch runs: the gain is removed if listed and EnableXfad becomes false, before and after alike.

The search must go on comparing by reference. One of these fader objects is created per input channel, so the controller's list probably holds gains from many channels at once, and matching on anything looser could mistake one for another. I keep Find with ReferenceEquals and the comparison with null instead of switching to Contains, which could follow whatever equality the gain type defines. Removal keeps the same guard and the same Remove call, and it still happens before EnableXfad is cleared.

Nothing outside the class has to change. The new methods are private, and callers that build the object or ask getAutoSV for the fader at 0 and the mute at 1 are untouched. The comments beside the branches still hold, since they describe the offset, the held level and the once-only add, all of which remain true. The new methods get short summaries, and the one on JoinCrossfadeList says why it stands apart from the aiming step, so that nobody folds the two together later without noticing the mute step between them.

A test should pin the behaviour that duplication put at risk. It should recall a muted pair in both read orders and expect the same folded level, then an unmuted pair and expect no offset. For fades it should check a rise, a fall with the mute off, a fall with the mute on, and a zero fade time, looking at EnableXfad, AutofadTarget and how many times the gain appears in the list. The fall with the mute off deserves an extra check that the mute is already attached when the gain joins the list, because that ordering is the easiest thing to lose in a tidy-up like this.

@@ -340,6 +340,54 @@
         {
             // Writes the mapped state variables through the shared cue store, keyed by fader ID.
             StoreCueItem<StateVariableAutoIDs.AutoInpFaderIDs>(saveType, SvMap, 0);
+        }
+
+        /// <summary>
+        /// A mute value of 0 is carried in the fader level as an offset of -10000, with the result
+        /// rounded to 0.1. Any other mute value leaves the level as it is.
+        /// </summary>
+        private static void FoldMuteIntoLevel(AutoStateVarsGain gainSv, AutoStateVarsSwitch muteSv)
+        {
+            if (muteSv.DataToAudio != 0) return;
+            gainSv.DataToAudio += -10000f;
+            gainSv.DataToAudio = (float)Math.Round(gainSv.DataToAudio, 1);
+        }
+
+        /// <summary>
+        /// Enables the crossfade towards target and holds DataToAudio at the current audio value,
+        /// so that sending the gain does not jump.
+        /// </summary>
+        private static void AimCrossfade(AutoStateVarsGain gainSv, float target)
+        {
+            gainSv.EnableXfad = true;
+            gainSv.DataToAudio = gainSv.DataFromAudio;
+            gainSv.AutofadTarget = target;
+        }
+
+        /// <summary>
+        /// Looks for this very gain in the controller's crossfade list, matched by reference.
+        /// </summary>
+        private bool IsInCrossfadeList(AutoStateVarsGain gainSv)
+        {
+            return ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Find(x => ReferenceEquals(x, gainSv)) != null;
+        }
+
+        /// <summary>
+        /// Adds the gain to the crossfade list once. Kept apart from AimCrossfade because a falling
+        /// fader has its mute attached or detached between the two steps.
+        /// </summary>
+        private void JoinCrossfadeList(AutoStateVarsGain gainSv)
+        {
+            if (!IsInCrossfadeList(gainSv)) { ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Add(gainSv); }
+        }
+
+        /// <summary>
+        /// Takes the gain off the crossfade list, if it is there, and disables its crossfade.
+        /// </summary>
+        private void CancelCrossfade(AutoStateVarsGain gainSv)
+        {
+            if (IsInCrossfadeList(gainSv)) { ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Remove(gainSv); }
+            gainSv.EnableXfad = false;
         }
 
         /// <summary>
@@ -443,11 +491,7 @@
                                 {
                                  GotMute = false;
                                  Gotfader = false;
-                                 if(faderMuteSv.DataToAudio==0)
-                                 {
-                                     FaderGainSv.DataToAudio += -10000f;
-                                     FaderGainSv.DataToAudio = (float) Math.Round(FaderGainSv.DataToAudio, 1);
-                                 }
+                                 FoldMuteIntoLevel(FaderGainSv, faderMuteSv);
 
                                  FaderGainSv.NotifySubscriber(true, optParam, true);
                                  faderMuteSv.NotifySubscriber(true, optParam, true);
@@ -478,11 +522,7 @@
                                 {
                                     GotMute = false;
                                     Gotfader = false;
-                                    if (faderMuteSv.DataToAudio == 0)
-                                    {
-                                        FaderGainSv.DataToAudio += -10000f;
-                                        FaderGainSv.DataToAudio = (float)Math.Round(FaderGainSv.DataToAudio, 1);
-                                    }
+                                    FoldMuteIntoLevel(FaderGainSv, faderMuteSv);
 
                                     // xx is the level compared with the current audio value.
                                     // Levels above -200 are used as they are; lower, offset levels
@@ -498,12 +538,8 @@
                                     if (xx > FaderGainSv.DataFromAudio && FaderGainSv.UpfadeTime!=0)
                                     {
                                         Console.WriteLine("Fader UP");
-                                        FaderGainSv.EnableXfad = true;
-                                        FaderGainSv.DataToAudio = FaderGainSv.DataFromAudio;
-                                        FaderGainSv.AutofadTarget = xx;
-
-                                        AutoStateVarsGain tmp = ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Find(x => ReferenceEquals(x, FaderGainSv));                                        
-                                        if (tmp == null) { ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Add(FaderGainSv); }
+                                        AimCrossfade(FaderGainSv, xx);
+                                        JoinCrossfadeList(FaderGainSv);
 
                                     }
                                     else if (xx < FaderGainSv.DataFromAudio && FaderGainSv.DownfadeTime!=0)
@@ -513,9 +549,7 @@
                                         // attached to the gain and A1FiltIsTrue is set, so the
                                         // mute send below is skipped.
                                         Console.WriteLine("Fader Down");
-                                        FaderGainSv.EnableXfad = true;
-                                        FaderGainSv.DataToAudio = FaderGainSv.DataFromAudio;
-                                        FaderGainSv.AutofadTarget = xx;
+                                        AimCrossfade(FaderGainSv, xx);
                                         if (faderMuteSv.DataToAudio == Switch_OFF)
                                         {
                                             FaderGainSv.setLocalMuteSv(ref faderMuteSv);
@@ -527,8 +561,7 @@
                                             FaderGainSv.ClearLocalMuteSv();
                                         }
                                         
-                                        AutoStateVarsGain tmp = ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Find(x => ReferenceEquals(x, FaderGainSv));
-                                        if (tmp == null) { ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Add(FaderGainSv); }
+                                        JoinCrossfadeList(FaderGainSv);
                                         
                                     }
                                     else // Fader is the same level as the DataToAudio from the CueVlaue. (i.e. for Fade up occitions where the A1 filter is blankable)
@@ -536,9 +569,7 @@
                                         // Reached for the same level, or for a fade time of zero.
                                         // The gain leaves the crossfade list and its crossfade is
                                         // disabled, so the level is sent directly.
-                                        AutoStateVarsGain tmp = ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Find(x => ReferenceEquals(x, FaderGainSv));                                        
-                                        if (tmp != null) { ((CentreSurfaceDm)MyDeviceManager).AutomationController.XfadeGainlist.Remove(FaderGainSv); }
-                                        FaderGainSv.EnableXfad = false;
+                                        CancelCrossfade(FaderGainSv);
                                     }
 
                                     // With the A1 blank bit clear, the level goes out under the
